Saving a sampled spline writes every sample into the JSON string, even along stretches where the samples in the middle add nothing because they sit where a blend of their neighbours would put them. Dense sampling therefore makes the cached string grow for no gain. Callers should be able to save with a position tolerance in world units and an angle tolerance in degrees, leaving out samples that can be rebuilt within both. The first and last samples must always survive, and the result should be in ascending t. Saving without tolerances must give what it gives today, and the JSON layout must not change.

SaveData today walks the whole lookup and turns each pair into a SavedTransformData, then hands the full list to JsonUtility. Nothing asks whether an entry carries information. Each one costs a t, four rotation components and three position components as text, so the string grows in step with the sampling density, whatever the shape of the spline. On a straight run with constant rotation, two samples say as much as two hundred.

What makes a sample redundant is that its neighbours predict it. If I blend position linearly and rotation spherically between two samples that stay, and the result at the middle sample's t lands close enough to the stored values, the middle sample can go. That needs two tolerances, because distance and angle have no common unit. The test belongs on SavedTransformData, which already holds t, rotation and position. JsonUtility writes fields and not methods, so a method there leaves the saved layout alone.

The simplest filter would compare each sample only with its immediate neighbours, but that goes wrong on a gentle curve. Every sample is then nearly on the line between the ones beside it, so all of them pass, and removing them together flattens the bend. I therefore keep an anchor, the last sample that stayed, and ask whether everything from the anchor up to the current sample is still reproduced when the span stretches to the next one. If not, the current sample stays and becomes the new anchor. Each span that ends up in the output has had all its omitted samples checked against its real end points, so the error does not pile up.

Take t values 0, 0.25, 0.5, 0.75 and 1 with x positions 0, 1, 2, 3 and 8, identical rotations, and tolerances of 0.01 units and 1 degree. Saved as things stand, all five entries go into the string. With thinning, 0.25 and 0.5 drop out because the span from 0 to 0.75 predicts x of 1 and 2. Stretching that span to t of 1 would predict 2 at 0.25, a whole unit off, so 0.75 stays. The output holds 0, 0.75 and 1.

Rotation has to be able to save a sample by itself. Three samples on a straight line at t of 0, 0.5 and 1, with yaw 0, 30 and 90 degrees, pass the position test, but the spherical blend at 0.5 gives 45 degrees. That is 15 degrees away from the stored value, so with a 1 degree tolerance the middle sample stays and all three are written.

Thinning only makes sense in order of t, and the comment in SaveData already says dictionary enumeration is not ordered. So the tolerant path sorts before it thins, and its output is ascending. The existing single-argument call must not shift under anyone, so it keeps writing every entry in enumeration order, with LoadData doing the sorting. I add an overload instead of optional parameters, which leaves the old signature in place and makes dropping samples a deliberate choice. Both share one routine that gathers the entries.

The edges mostly look after themselves. An empty lookup yields an empty list, and one or two samples are all first or last and stay. Keys in a dictionary are distinct, so the blend never divides by a zero span for ordinary t values. A negative tolerance can never be met and drops nothing, and a NaN distance fails the comparison, so that sample is kept. One wrinkle is that Quaternion.Angle returns 0 for rotations that are almost equal, so an angle tolerance of 0 is not a strict equality test. Long redundant runs are rechecked as the span grows, which is quadratic in the run length; I accept that for a step that probably runs when data is baked, not every frame.

The reading side needs no new logic, since a thinned string is the same structure with fewer items. SplineTransformSampler passes its CachedString to LoadData and receives the lookup and sampledTs from it. It probably interpolates between neighbouring t values, but I still have to check that before it is fed thinned data: code that expects even spacing, or an entry at every original t, would be caught out. The LoadData summary should state that the spacing can be uneven.

A test should pin both examples above, the empty and two-sample lookups, and a gentle arc where every omitted sample is compared with the blend of its kept neighbours. It should also confirm that saving without tolerances still writes every entry, and that a thinned string loads with sampledTs running from the original first t to the original last.

@@ -9,6 +9,16 @@
     public float t; // Sample point on the spline.
     public Quaternion rotation; // World rotation at t.
     public Vector3 position; // World position at t.
+
+    // True if blending from before to after reproduces this sample within both tolerances.
+    public bool LiesBetween(SavedTransformData before, SavedTransformData after, float positionTolerance, float angleTolerance)
+    {
+        float blend = (t - before.t) / (after.t - before.t);
+        Vector3 blendedPosition = Vector3.Lerp(before.position, after.position, blend);
+        Quaternion blendedRotation = Quaternion.Slerp(before.rotation, after.rotation, blend);
+        return Vector3.Distance(blendedPosition, position) <= positionTolerance
+            && Quaternion.Angle(blendedRotation, rotation) <= angleTolerance;
+    }
 }
 
 // Wrapper for serializing a List<T>.
@@ -34,8 +44,26 @@
     /// </summary>
     public static string SaveData(Dictionary<float, TransformSampleData> transformLookup)
     {
-        // Dictionary enumeration order is not guaranteed, so saved entries are unordered; LoadData
-        // sorts them.
+        // The entries are saved unordered; LoadData sorts them.
+        return JsonUtility.ToJson(new Serialization<SavedTransformData>(CollectSamples(transformLookup)));
+    }
+
+    /// <summary>
+    /// Saves only the samples needed to rebuild the others by interpolation, in ascending t.
+    /// A sample is left out if the blend between its kept neighbours is within positionTolerance
+    /// (world units) and angleTolerance (degrees) of it. The first and last samples always stay.
+    /// </summary>
+    public static string SaveData(Dictionary<float, TransformSampleData> transformLookup, float positionTolerance, float angleTolerance)
+    {
+        List<SavedTransformData> samples = CollectSamples(transformLookup);
+        samples.Sort((a, b) => a.t.CompareTo(b.t));
+        samples = ThinSamples(samples, positionTolerance, angleTolerance);
+        return JsonUtility.ToJson(new Serialization<SavedTransformData>(samples));
+    }
+
+    private static List<SavedTransformData> CollectSamples(Dictionary<float, TransformSampleData> transformLookup)
+    {
+        // Dictionary enumeration order is not guaranteed, so the entries are unordered.
         List<SavedTransformData> dataToSave = new List<SavedTransformData>();
         foreach (var kvp in transformLookup)
         {
@@ -45,12 +73,32 @@
                 position = kvp.Value.position
             });
         }
-        string json = JsonUtility.ToJson(new Serialization<SavedTransformData>(dataToSave));
-        return json;
+        return dataToSave;
+    }
+
+    // Expects samples sorted by t. Every sample since the last kept one is checked again as the span
+    // grows, so small errors cannot add up along a gentle curve.
+    private static List<SavedTransformData> ThinSamples(List<SavedTransformData> samples, float positionTolerance, float angleTolerance)
+    {
+        List<SavedTransformData> kept = new List<SavedTransformData>();
+        int anchor = 0; // Index of the last kept sample.
+        for (int i = 0; i < samples.Count; i++)
+        {
+            if (i == 0 || i == samples.Count - 1
+                || !samples.GetRange(anchor + 1, i - anchor).TrueForAll(sample =>
+                    sample.LiesBetween(samples[anchor], samples[i + 1], positionTolerance, angleTolerance)))
+            {
+                kept.Add(samples[i]);
+                anchor = i;
+            }
+        }
+        return kept;
     }
 
     /// <summary>
     /// Loads transform data from a JSON string into lookup collections.
+    /// A string saved with tolerances holds only the kept samples, so sampledTs can be unevenly
+    /// spaced.
     /// </summary>
     public static void LoadData(string savedData, out Dictionary<float, TransformSampleData> transformLookup, out List<float> sampledTs)
     {
